Calling Copy on an SfFileFormatClause that has both parentheses, or neither, and changing only one of them returns a clause with a lone parenthesis, which is not valid SQL. A one-sided change should keep the pair balanced. Calls that pass both flags must behave as before.

Copy treats lpar and rpar as unrelated flags: null keeps the current child, true inserts the standard punctuator and false removes it. Its own documentation gives the bad case as an example, since Copy(lpar: false) drops the opening parenthesis and keeps Rpar as it was. On a clause such as FILE_FORMAT = (TYPE = CSV), that leaves FILE_FORMAT = TYPE = CSV). In the other direction, Copy(lpar: true) on FILE_FORMAT = my_format gives FILE_FORMAT = (my_format with nothing to close it.

I want the omitted flag to follow the given one when that flag really changes its side. With this rule, the first call removes both parentheses and the second call adds both. I resolve this in Copy, before CreateFileFormatClause is called, because only there can null still be told apart from an explicit value. Rejecting unbalanced nodes in a constructor would be too strict: the parser creates SfFileFormatClause directly with separate opening and closing arguments, and it probably needs to represent incomplete input.

The rule applies only when the current node has both parentheses or neither. If a node already has just one, each flag still affects only its own side, so Copy(rpar: true) can add a missing closing parenthesis without replacing the opening one. A flag that matches the current state, such as lpar: true on a parenthesized clause, does not touch the other side either. Two explicit flags are applied as given, even when they disagree.

The Builder comment needs a correction too, because a null flag no longer always keeps an empty value. The Builder seeds true for each parenthesis present in the origin, so setting just one of them to false there probably still reaches Copy as two explicit values, and I leave that case alone. Tests should pin down both directions for each flag, the call with no flags, contradictory explicit flags, and a node that starts with only one parenthesis.

@@ -196,8 +196,9 @@
         /// <summary>
         /// For each parenthesis, null keeps the current child, true inserts the standard punctuator
         /// and false removes it. A formatOption whose Kind is 0, as with the default argument,
-        /// keeps the current choice. FileFormat and Assign are always reused. For example,
-        /// Copy(lpar: false) drops the opening parenthesis and keeps Rpar as it was.
+        /// keeps the current choice. FileFormat and Assign are always reused. When the node has
+        /// both parentheses or neither, and the only flag given changes its side, the other side
+        /// follows. For example, Copy(lpar: false) on a parenthesized node drops both.
         /// </summary>
         [ExcludeFromCodeCoverage]        public SfFileFormatClause Copy(
             bool? 
@@ -209,6 +210,17 @@
             ICopyTrackerTokenSource trackerTokenSource = null
         )
         {
+            // A one-sided change must not unbalance the pair. A node that already has only one
+            // parenthesis is left to the caller, so that the missing side can be added.
+            if (this.Lpar.HasValue == this.Rpar.HasValue)
+            {
+                bool parenthesized = this.Lpar.HasValue;
+                if (lpar.HasValue && !rpar.HasValue && lpar.Value != parenthesized)
+                    rpar = lpar;
+                else if (rpar.HasValue && !lpar.HasValue && rpar.Value != parenthesized)
+                    lpar = rpar;
+            }
+
             var copy = SfEmit.Instance.CreateFileFormatClause(
                 FileFormat,
                 Assign,
@@ -301,8 +313,9 @@
         {
             /// <summary>
             /// Seeds the builder from origin. A parenthesis present in origin becomes true; an
-            /// absent one leaves null, which Copy treats as keeping the origin's empty value, so
-            /// the result is the same. The choice is copied directly.
+            /// absent one leaves null, which Copy treats as keeping the origin's empty value,
+            /// unless origin has neither parenthesis and only the other flag is set to true. The
+            /// choice is copied directly.
             /// </summary>
             public Builder (SfFileFormatClause origin = null)
                 : base (origin)
